Going through a level's objects does more work than its result needs. Every call to Levels.Objects collects the whole subtree of each built object, even one that is switched off and so cannot contribute anything, and passes every item through a chain of queries. Loading a level also makes throwaway copies while it wakes objects and sets up buttons. The host goes through these objects in a loop, so the waste is probably repeated often. Please cut that work and garbage. Callers must still get the same objects, in the same order, with the same timing.

Objects first drops destroyed entries from built, then returns a SelectMany, Select and Where chain. For every remaining root it calls GetComponentsInChildren<Transform>(), maps each transform to its gameObject, and only at the very end asks whether that object is active in the hierarchy. So the cheapest test, the one that can rule out a whole root, comes last, after the subtree has been collected and each item has gone through two delegates and several nested enumerators.

The host's main program runs a foreach over Levels.Objects(), and Levels.Build is what it hands to the engine as its level-loaded callback. I infer that the foreach runs many times during a level while the build runs once per load. That makes the walk the place that matters. Wake and Button are smaller costs of the same sort: Wake copies the entire built list just to iterate it, and Button concatenates and materialises a new type array just to put GUITexture in front of the scripts.

The key fact for the walk is that activeInHierarchy is false for everything below an object for which it is false. If a root fails the test, none of its children can pass it, so collecting them is pure waste. Testing the root first therefore cannot lose an object. For a root that passes, I still test each object, because a child can be switched off on its own under an active parent.

Take 40 roots in built, 30 of them switched off. Today one full walk makes 40 GetComponentsInChildren calls, and the 30 made for the inactive roots yield nothing after the filter. With the root tested first there are 10 calls, and the sequence that comes out is identical. When all 40 are active the number of calls stays at 40, and the gain is only the removed query layers plus one extra cheap test per root, which I accept.

I considered filling a reusable list and returning that, or remembering the hierarchy between calls. Both change what the caller sees. The present chain is lazy, so an object switched off by the loop body before its turn is left out, and a shared buffer would also go wrong if two walks overlapped. Remembered children would go stale as soon as a script adds or removes one. A plain iterator keeps the laziness and needs no invalidation. The removal of destroyed entries has to stay in Objects itself, though: inside an iterator it would wait until the first step instead of happening at the call, hence two methods. Enumerating the returned sequence twice still starts afresh each time, and growing built in the middle of a walk still fails when the walk moves on to the next root, since both forms run on the list's own enumerator.

Wake needs more care, because its ToList is not pure waste. A script that wakes may cause more objects to be built, and a foreach directly over built would then throw. Taking the count up front and going by index gives the same protection as long as new entries only go to the end. With three entries and a fourth made while the second wakes, the snapshot today holds three, and the index loop also stops after the third. The fourth is left to whoever built it in both cases. Destroyed entries and objects that are already on are skipped by the same condition as before.

That index loop does rest on a rule that the copy did not need: nothing may be taken out of built while Wake runs. The only removal I know of is the one in Objects, and a waking script probably has no reason to call that, but the other parts of this partial class still have to be checked for direct use of the list. I put the rule in a comment on the field, where anyone about to touch the list will read it. I do not narrow Wake to newly made objects, because today it also switches on older entries that are off, and that should not change here.

In Button I let Make add the GUITexture and then add the scripts to the object it returns. The component order is the same, GUITexture first, and the object is not awake yet at that point, since fields are meant to be set before Wake. With one script the concatenation and its array disappear, leaving the small argument array for Make. After this nothing in the file uses System.Linq, so the import goes as well.

A test should pin down the sequence rather than the speed: an active root with one active and one inactive child gives the root and the active child in order, an inactive root with an active-by-itself child gives nothing, and a destroyed root is gone after the call. It should also switch off a later object inside the loop and check that it is not returned, and check that a button carries its GUITexture ahead of its scripts.

@@ -2,7 +2,6 @@
 // with the real scripts, the inspector fields and the child objects they read. The fewest the flow needs.
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SOLDANOR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +10,31 @@
 {
     static partial class Levels
     {
+        // Add only at the end and take out only in Objects: Wake goes through it by index while scripts run.
         static readonly List<GameObject> built = new List<GameObject>();
 
         /// <summary>The level's objects that are still there and active, with their children.</summary>
         public static IEnumerable<GameObject> Objects()
         {
             built.RemoveAll(go => go == null);
-            return built.SelectMany(go => go.GetComponentsInChildren<Transform>()).Select(t => t.gameObject).Where(go => go.activeInHierarchy);
+            return ActiveObjects();
+        }
+
+        /// <summary>
+        /// The walk behind Objects, done as the caller steps through it. Nothing below a switched-off object
+        /// is active in the hierarchy, so the children of such a root are not even collected.
+        /// </summary>
+        static IEnumerable<GameObject> ActiveObjects()
+        {
+            foreach (var root in built)
+            {
+                if (!root.activeInHierarchy) continue;
+                foreach (var t in root.GetComponentsInChildren<Transform>())
+                {
+                    var go = t.gameObject;
+                    if (go.activeInHierarchy) yield return go;
+                }
+            }
         }
 
         /// <summary>A new object with the given components; fields are set by the caller before it wakes (see Wake).</summary>
@@ -30,8 +47,19 @@
             return go;
         }
 
-        /// <summary>Wakes what Make built, as a scene does once its fields are set.</summary>
-        static void Wake() { foreach (var go in built.ToList()) if (go != null && !go.activeSelf) go.SetActive(true); }
+        /// <summary>
+        /// Wakes what Make built, as a scene does once its fields are set. What a waking script causes to be
+        /// built lands past the count taken here, so it is not part of this round.
+        /// </summary>
+        static void Wake()
+        {
+            var count = built.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var go = built[i];
+                if (go != null && !go.activeSelf) go.SetActive(true);
+            }
+        }
 
         public static void Build(string level)
         {
@@ -47,7 +75,8 @@
         /// <summary>A GUITexture button at a viewport position, 80 x 80 pixels centred there.</summary>
         static GameObject Button(string name, Vector3 viewport, params Type[] scripts)
         {
-            var go = Make(name, new[] { typeof(GUITexture) }.Concat(scripts).ToArray());
+            var go = Make(name, typeof(GUITexture));
+            foreach (var t in scripts) go.AddComponent(t);
             go.transform.position = viewport;
             go.GetComponent<GUITexture>().pixelInset = new Rect(-40f, -40f, 80f, 80f);
             return go;
